Live values can go missing whenever the set of connected devices changes. If one device connects, disconnects or changes its services, the manager stops listening to every device for a moment, including those that did not change, and whatever they report in that moment never reaches MeasurementReceived. A heart rate tile should not skip a value because some other sensor joined.

Devices and service handlers that stay should be followed without interruption. New ones must still be picked up, those that are gone must still be dropped, and disposing the manager must let go of all of them.

BindToDevices keeps two flat lists, _devices and _handlers, and treats every call as a fresh start. It takes OnDeviceServicesChanged off every device and both measurement events off every handler, clears the lists, asks the device central for the connected devices and then subscribes to everything again. The end state is right, but the way there passes through a moment in which nothing is followed at all.

That moment is the problem. All of it happens under _sync, but a lock only protects against others who take it, and a handler raising MeasurementReceived has no reason to do so. Device events probably arrive on threads of their own, so a value raised between the removal and the re-adding finds no subscriber. There is no queue behind a plain C# event, so that value is simply gone.

The gap is also wider than it needs to be. GetConnectedDevices is called while everything is detached, and so is the copying of each device's ServiceHandlers. The last device in the enumeration waits for all the earlier ones to be rebuilt before it is heard again. If either read throws, the lists are already empty and the devices not yet reached stay unfollowed until something triggers another pass.

Take device A with handler a1 and device B with handler b1, and let A gain a second handler a2. Today the pass removes both measurement events from a1 and b1, four removals, and then adds both to a1, a2 and b1, six additions. B has not changed in any way, yet a value from b1 that falls in between is lost. What I want from the same input is no removals and two additions, both on a2.

The opposite case is B disconnecting while A keeps reporting. Today a1 is taken off and put on again although only B left. With the new lines B's ServicesChanged and the two events of b1 are removed, A's binding is found again, its handler list compares equal by instance, and a1 is never touched.

So the method should compare instead of rebuild. It reads the connected devices first, drops the bindings whose device is no longer among them, and then walks the connected devices, creating a binding only where there is none. For each device the current handlers are compared with those already followed, and only the difference is unsubscribed or subscribed.

A smaller fix would be to add the new subscriptions before removing the old ones. That closes the gap but opens the reverse one: for a short while a handler has two subscriptions, and a value raised then is delivered twice. Making the measurement callbacks take _sync does not help either, because the event has no subscriber during the gap and the callback never runs. Comparing is the one approach with neither loss nor duplication.

The two flat lists cannot support this well, since nothing in them says which handler belongs to which device. When a device leaves, its handlers have to go with it, and asking the departed device for its ServiceHandlers would be fragile because it may already have emptied them. I therefore keep one small object per device, DeviceBinding, which holds the device and the list of handlers actually subscribed to. Release works from that remembered list and not from what the device says at that point.

Comparison has to be by instance. A device class could well define equality by its hardware identifier, and then a new object for the same sensor would count as already followed while the events stay attached to the old object. List.Contains would fall into that, so a small helper, ContainsInstance, uses ReferenceEquals, and the lookup of an existing binding does the same. An event subscription belongs to an object, so identity is the right question to ask.

For a new device I subscribe to ServicesChanged before reading its handlers, the order the present loop already has. A service that appears just after the read then still raises an event I hear. In UpdateHandlers the snapshot of ServiceHandlers is taken before any event is touched, so if that read throws, the handlers already followed for the device stay followed. The same holds for GetConnectedDevices, which now runs before anything is dropped.

Disposal needs its own path. Today OnDispose calls BindToDevices and relies on the IsDisposed check inside it to stop after the clearing step. Once the method no longer clears up front, that check turns into a plain early return and would release nothing. OnDispose should call ReleaseDevices instead, which detaches every binding under the lock. That also says what disposal means without leaning on when IsDisposed becomes true.

A late device change that races with disposal still behaves. If it gets the lock first, it updates the bindings and ReleaseDevices then drops them. If it comes afterwards and IsDisposed is set, it returns without subscribing to anything. I keep the null check on _deviceCentral next to it, because the manager is allowed to run without a device central. One thing remains to be checked: a handler that clears its own subscribers while staying in its device's list used to be attached again by the next pass, and now it is not. That would be unusual, but it is worth a look at the handler classes.

For consumers the type and content of the streams stay as they are. The databoard tile view model gets this manager from the service locator, and neither the constructor nor a public member changes, so it needs no adjustment. What it can notice is only that values from unaffected devices no longer drop out. I add a sentence to the class summary, because uninterrupted delivery is now something a subscriber may count on.

A test should use two fake devices whose handlers count event additions and removals. After the first gains a handler, the second must show no further additions or removals, and a value it raises while GetConnectedDevices is running must still arrive. Further cases should pin down that a departed device's handler is detached, that a replaced device object which equals the old one is followed in its place, and that after disposal every addition has its matching removal, ServicesChanged included.

@@ -18,7 +18,8 @@
     /// MeasurementDataPoint.Posion marker a cleared or trimmed series sends; MeasurementReceived
     /// has every value the connected devices report, with or without a session, plus the values
     /// the session records without a device (protocol targets). Batches come every second or at
-    /// 240 samples, whichever is first; empty batches are not sent.
+    /// 240 samples, whichever is first; empty batches are not sent. A device that connects,
+    /// disconnects or changes its services does not interrupt the values of the others.
     /// </summary>
     public class SessionLiveDataManager : BaseDisposable
     {
@@ -33,8 +34,10 @@
         /// One subscription per series of the current session, by identifier.
         /// </summary>
         private readonly Dictionary<MeasurementIdentifier, IDisposable> _seriesSubscriptions = new Dictionary<MeasurementIdentifier, IDisposable>();
-        private readonly List<IDeviceServiceHandler> _handlers = new List<IDeviceServiceHandler>();
-        private readonly List<IDevice> _devices = new List<IDevice>();
+        /// <summary>
+        /// One binding per connected device, with the handlers followed for it.
+        /// </summary>
+        private readonly List<DeviceBinding> _deviceBindings = new List<DeviceBinding>();
         private Session _session;
         private int _knownSeriesCount;
         private DeviceCentral _deviceCentral;
@@ -185,41 +188,90 @@
 
         /// <summary>
         /// Follows the measurement events of every handler of every connected device, dropping
-        /// those of devices and handlers that are gone.
+        /// those of devices and handlers that are gone. What is followed already and still there
+        /// is left alone: a value reported while its events are detached would be lost.
         /// </summary>
         private void BindToDevices()
         {
             lock (_sync)
             {
-                foreach (var device in _devices)
-                {
-                    device.ServicesChanged -= OnDeviceServicesChanged;
-                }
-                foreach (var handler in _handlers)
-                {
-                    handler.MeasurementReceived -= OnHandlerMeasurementReceived;
-                    handler.MeasurementBatchReceived -= OnHandlerMeasurementBatchReceived;
-                }
-                _devices.Clear();
-                _handlers.Clear();
-
                 if (IsDisposed || _deviceCentral == null)
                 {
                     return;
                 }
 
-                foreach (var device in _deviceCentral.GetConnectedDevices())
-                {
-                    _devices.Add(device);
-                    device.ServicesChanged += OnDeviceServicesChanged;
-                    foreach (var handler in device.ServiceHandlers.ToList())
+                var connected = new List<IDevice>(_deviceCentral.GetConnectedDevices());
+                foreach (var binding in _deviceBindings.Where(x => !ContainsInstance(connected, x.Device)).ToList())
+                {
+                    _deviceBindings.Remove(binding);
+                    Release(binding);
+                }
+
+                foreach (var device in connected)
+                {
+                    var binding = _deviceBindings.FirstOrDefault(x => ReferenceEquals(x.Device, device));
+                    if (binding == null)
                     {
-                        _handlers.Add(handler);
-                        handler.MeasurementReceived += OnHandlerMeasurementReceived;
-                        handler.MeasurementBatchReceived += OnHandlerMeasurementBatchReceived;
+                        binding = new DeviceBinding(device);
+                        _deviceBindings.Add(binding);
+                        device.ServicesChanged += OnDeviceServicesChanged;
                     }
-                }
-            }
+                    UpdateHandlers(binding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the followed handlers of one device in line with those it has now.
+        /// </summary>
+        private void UpdateHandlers(DeviceBinding binding)
+        {
+            var current = new List<IDeviceServiceHandler>(binding.Device.ServiceHandlers);
+            foreach (var handler in binding.Handlers.Where(x => !ContainsInstance(current, x)))
+            {
+                Unfollow(handler);
+            }
+            foreach (var handler in current.Where(x => !ContainsInstance(binding.Handlers, x)))
+            {
+                handler.MeasurementReceived += OnHandlerMeasurementReceived;
+                handler.MeasurementBatchReceived += OnHandlerMeasurementBatchReceived;
+            }
+            binding.Handlers = current;
+        }
+
+        private void ReleaseDevices()
+        {
+            lock (_sync)
+            {
+                foreach (var binding in _deviceBindings)
+                {
+                    Release(binding);
+                }
+                _deviceBindings.Clear();
+            }
+        }
+
+        private void Release(DeviceBinding binding)
+        {
+            binding.Device.ServicesChanged -= OnDeviceServicesChanged;
+            foreach (var handler in binding.Handlers)
+            {
+                Unfollow(handler);
+            }
+        }
+
+        private void Unfollow(IDeviceServiceHandler handler)
+        {
+            handler.MeasurementReceived -= OnHandlerMeasurementReceived;
+            handler.MeasurementBatchReceived -= OnHandlerMeasurementBatchReceived;
+        }
+
+        /// <summary>
+        /// Events belong to an object, so devices and handlers are compared by instance.
+        /// </summary>
+        private static bool ContainsInstance<T>(List<T> items, T item) where T : class
+        {
+            return items.Any(x => ReferenceEquals(x, item));
         }
 
         private void OnHandlerMeasurementReceived(object sender, MeasurementValue value, TimeSpan elapsed)
@@ -253,6 +305,21 @@
             return sender is IDeviceServiceHandler handler && !handler.IsDisposed && handler.Enabled;
         }
 
+        /// <summary>
+        /// A connected device and the handlers whose events are followed for it.
+        /// </summary>
+        private sealed class DeviceBinding
+        {
+            public DeviceBinding(IDevice device)
+            {
+                Device = device;
+            }
+
+            public IDevice Device { get; }
+
+            public List<IDeviceServiceHandler> Handlers { get; set; } = new List<IDeviceServiceHandler>();
+        }
+
         #endregion
 
         protected override void OnDispose(bool disposing)
@@ -264,7 +331,7 @@
                 _deviceCentral.ConnectedDevicesChanged -= OnConnectedDevicesChanged;
             }
             AttachSession(null);
-            BindToDevices();
+            ReleaseDevices();
             _recorded.OnCompleted();
             _received.OnCompleted();
         }
